The pool tests are strict about what gets thrown away but weak about what must stay. The prefab test's final wait only asks that recycled instances disappear, so a pool that also destroyed objects still in use would pass. The atlas shown by a sprite is only checked for a non-null texture, which a destroyed Unity object also satisfies. Please cover survival properly for shown textures and spawned prefabs, with failures naming what was lost. Also check that kept prefab instances expire once recycled, and that the path can still be spawned afterwards.

A pool has two ways to go wrong: it can hold on to things nobody needs, or it can destroy things somebody is still using. The second is far worse for a player, because a picture goes blank or an object vanishes. The present checks lean heavily towards the first, so I want the tests to hold the pool to both halves of the bargain.

The prefab side shows it most plainly. The last step sets itemLife to 1 and waits until `!ball && !box`, and that is the whole verdict. Both objects are idle by then, as the comment there says. Nothing in that wait concerns an instance that is still spawned, so a pool that ignores whether an item is in use and clears everything once its life is over would satisfy the condition just as well as a correct one.

The texture side does look at survivors, but one of the checks is softer than it seems. `Assert.NotNull(shownAtlas.GetTexture())` compares a reference with null. A destroyed Unity object is still an ordinary non-null reference; only its bool conversion turns false. If the pool destroyed the shown atlas's texture and left the material pointing at it, GetTexture would probably hand back that dead object and the assertion would accept it.

The same code already knows the right way to ask. `!queued`, `!ball` and `!box` all use the bool conversion to see destruction. So I don't need a new mechanism, only the same question turned round: these objects, by name, must still convert to true after the wait.

I could write `Assert.True(redTex)` and its like in each spot. It works, but a failure then says only that true was expected and false was found, and the first failure hides the rest. When a pool goes wrong, knowing whether it lost one thing or everything is the first clue. A small helper, Lost, takes a map from label to object and returns the labels of the destroyed ones joined with commas. Comparing that with an empty string puts the names straight into the assertion message.

The labels come from the test and not from each object's own name, because reading a property of a destroyed Unity object is not something to rely on. I use a SortedDictionary so that the joined text has a fixed order, which matters since one check compares against a two-label string. I spell out UnityEngine.Object in full, so the type stays clear even if System is imported here one day.

Take the shown atlas as an example, with its texture destroyed while still referenced. Under the present lines, a GetTexture that returns the dead reference passes NotNull. Under the new lines, `!pair.Value` is true for that entry, Lost returns "shown atlas", and the comparison with "" fails with that label in the message. With a healthy pool Lost returns "" and the check passes.

To do this I have to hold the textures myself. The red texture is currently read from the handle and assigned in one expression, and the shown atlas's texture is created inside the call to Atlas. After expiry the handle's asset can't serve as the witness, so I take redTex and shownTex before anything expires. Having them also allows identity checks: the atlas must still return shownTex, and the UITexture must still have redTex as its mainTexture, not merely some texture. The NotNull line stays, since it costs nothing and reads well beside the stronger ones.

The block with GameGlobal.IsEnableAtlasAutoUnload switched off deserves the same look. It proves that a queued atlas and a queued texture go away, but says nothing about whether this other mode is careless with what is on screen. The two shown textures are not among the objects queued in that block and are still drawn, so they should come through. I reuse the same map there. This rests on the pool leaving drawn textures alone in that mode, which I expect but still have to confirm by running it.

For prefabs I prefer a separate test to stretching the existing one. The existing test is a long chain of spawns and recycles on shared variables, and a survivor slipped into the middle would alter which instance later spawns pick up. In a test of its own, the roles are clear from the start: steady is never recycled, retaken is recycled and immediately spawned again, and idle is recycled and left.

The retaken instance is the interesting edge. A pool that notes the time of recycling and forgets to clear it on reuse would keep steady alive and still destroy retaken some time later, in the middle of use. An Assert.Same on the second spawn makes sure it really is the recycled object that came back, otherwise the case would prove nothing. Idle is spawned after that, so it can't take retaken's place.

With itemLife at 1, the test waits for idle to go, under the same 4000 limit as the existing wait, and then lets another 700 pass so that a late destruction has time to show. Suppose the pool destroys all three objects: the present wait has the matching condition for idle objects and would be content, while the new check gets "retaken, steady" where it wants "". Besides being alive, both must still be active and under parent, because a pool that quietly recycles a used object does damage without destroying it.

Survival alone could also come from a pool that has lost track of these two objects entirely, which would be a leak. So the test then recycles both and waits until they are gone. At that point Lost must return "retaken, steady", which also proves that the helper does report losses and isn't simply returning an empty string every time. A final spawn of the same path must give a live object under parent, so that clearing the last instance doesn't leave the path unusable.

The new test leaves itemLife at 1, just as the existing one does. The value probably starts afresh with each game, but neither prefab test depends on that: in the new one the reuse happens with no frames between recycle and spawn, so a short life has no chance to act. The opening comment describes the prefab test as ending with idle instances destroyed, so I extend it to mention the survivors as well. No production code is involved; if one of these checks fails, it is the pool that needs attention.

@@ -3,8 +3,9 @@
  * frames with RunUntil until a condition holds or a limit runs out. The texture test loads by URI,
  * both at once and asynchronously. It then hands textures and lazy atlases to the pool, shortens
  * the pool's life and checks that assets still drawn by a UI element survive while the others are
- * unloaded. The prefab test spawns, recycles and respawns pooled objects under a scaled parent,
- * then shortens item life so that idle instances are destroyed.
+ * unloaded. One prefab test spawns, recycles and respawns pooled objects under a scaled parent,
+ * then shortens item life so that idle instances are destroyed. The other checks that instances
+ * still in use outlive the idle ones, and expire in their turn once they are recycled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
     /// destroyed it.
     /// </summary>
     static Texture2D Tex(string name) { return new Texture2D(2, 2) { name = name }; }
+
+    /// <summary>
+    /// Names the objects that Unity reports as destroyed, or gives an empty string when all are
+    /// alive. The labels come from the test because a destroyed object cannot be asked for its
+    /// name, and they are sorted so that the text is always in the same order.
+    /// </summary>
+    static string Lost(SortedDictionary<string, UnityEngine.Object> inUse)
+    {
+        var lost = new List<string>();
+        foreach (var pair in inUse)
+        {
+            // A destroyed object is still a non-null reference; only the bool conversion tells.
+            if (!pair.Value)
+                lost.Add(pair.Key);
+        }
+        return string.Join(", ", lost.ToArray());
+    }
 
     static UIAtlas Atlas(Texture tex)
     {
@@ -50,8 +68,12 @@
             Assert.True(other.isDone);
 
             // Shown: the red texture, and the texture of one of two lazy atlases.
-            new GameObject("shown").AddComponent<UITexture>().mainTexture = red.asset as Texture;
-            var shownAtlas = Atlas(Tex("shown atlas"));
+            // Both textures are held here so that they can be tested after the pool lets go.
+            var redTex = red.asset as Texture;
+            var picture = new GameObject("shown").AddComponent<UITexture>();
+            picture.mainTexture = redTex;
+            var shownTex = Tex("shown atlas");
+            var shownAtlas = Atlas(shownTex);
             new GameObject("sprite").AddComponent<UISprite>().atlas = shownAtlas;
             var idleAtlas = Atlas(Tex("idle atlas"));
             pool.RegisterLazyAtlas(shownAtlas);
@@ -63,6 +85,11 @@
             pool.Add("pics/red");
             pool.Add("pics/blue");
             pool.Add(runtime);
+            var inUse = new SortedDictionary<string, UnityEngine.Object>
+            {
+                { "red", redTex },
+                { "shown atlas", shownTex },
+            };
             // A life of 1 lets idle entries expire almost at once; 6000 is only the upper bound of
             // the wait.
             pool.life = 1;
@@ -77,6 +104,10 @@
             // This atlas keeps its texture because a UISprite uses it, while the unused lazy atlas
             // has lost its own.
             Assert.NotNull(shownAtlas.GetTexture());
+            // What is drawn must be the very same textures, and they must not be destroyed.
+            Assert.Equal("", Lost(inUse));
+            Assert.Same(shownTex, shownAtlas.GetTexture());
+            Assert.Same(redTex, picture.mainTexture);
             Assert.True(other.isDone);
             // The red texture is still active because the UITexture shown above draws it.
             Assert.True(UIDrawCall.CheckActiveTexture(Waste.AssetBundleManager.GetAsset<Texture>("pics/red")));
@@ -93,6 +124,9 @@
                 pool.Add(queued);
                 Assert.True(run.RunUntil(() => !queued, 3000));
                 Assert.Null(queuedAtlas.GetTexture());
+                // The textures still on show were not queued, so this mode leaves them alone too.
+                Assert.Equal("", Lost(inUse));
+                Assert.Same(shownTex, shownAtlas.GetTexture());
             }
             finally
             {
@@ -143,4 +177,48 @@
             Assert.True(run.RunUntil(() => !ball && !box, 4000));
         }
     }
+
+    [Fact]
+    public void PrefabPoolKeepsItemsInUseWhileIdleOnesExpire()
+    {
+        using (var run = AssetTests.Game())
+        {
+            var parent = new GameObject("parent");
+            // Never recycled before the wait.
+            var steady = parent.SpawnGameObject("menu/items/ball");
+            // Recycled and taken again, so its earlier idle spell must not count against it.
+            var retaken = parent.SpawnGameObject("menu/items/ball");
+            retaken.GreenRecycle();
+            Assert.Same(retaken, parent.SpawnGameObject("menu/items/ball"));
+            // Recycled and left, so this is the one that may go.
+            var idle = parent.SpawnGameObject("menu/items/ball");
+            idle.GreenRecycle();
+            var inUse = new SortedDictionary<string, UnityEngine.Object>
+            {
+                { "steady", steady },
+                { "retaken", retaken },
+            };
+
+            PrefabManager.objectsPool.itemLife = 1;
+            Assert.True(run.RunUntil(() => !idle, 4000));
+            // The extra run gives a wrong, late destruction time to show.
+            run.RunUntil(() => false, 700);
+            Assert.Equal("", Lost(inUse));
+            foreach (var used in new[] { steady, retaken })
+            {
+                Assert.True(used.activeSelf);
+                Assert.Same(parent.transform, used.transform.parent);
+            }
+
+            // The pool has not lost track of them: once recycled, they expire as well.
+            steady.GreenRecycle();
+            retaken.GreenRecycle();
+            Assert.True(run.RunUntil(() => !steady && !retaken, 4000));
+            Assert.Equal("retaken, steady", Lost(inUse));
+            // With every instance gone, the path can still be spawned.
+            var fresh = parent.SpawnGameObject("menu/items/ball");
+            Assert.True(fresh);
+            Assert.Same(parent.transform, fresh.transform.parent);
+        }
+    }
 }
